The general config values describe one config, but they cannot be read as a set that belongs together. Each property asks for the current config again, so if the config is replaced between two reads, a caller can end up with the revision of one config and the timestamp of the next, a combination that never existed. Code holding a GeneralConfigParamsReader should be able to obtain a view of these values, including whether the config exists, that stays on a single config however long it is read. Ordinary reads must keep following the current config as they do today.

The header comment already admits the weakness: nothing is cached, every getter goes back to the injected reader, and two reads in a row can come from different config objects. The cause sits in CurrentCmnCfg, whose only line returns _commonConfigReader.GetCommonConfig(). For a single value that is what we want, because it is always fresh. For values that only mean something together, such as the ids, the revision and the timestamp, it is a bug, because nothing ties one read to the next.

Take a config at revision 7 stamped 10:00 that is replaced by revision 8 stamped 10:05. A caller reads the revision, the replacement happens, and the caller then reads the timestamp. Under the present lines it gets 7 and 10:05, which matches neither config. If it takes a snapshot before the first read, both values come from the object fetched at that moment and it gets 7 and 10:00. A caller that keeps reading the ordinary instance still gets 7 and then 10:05, so mixing goes away only where the caller asks for a snapshot.

I considered storing the config in the constructor or on first use. That would make all reads agree, but the object would then go stale as soon as the config changed, and the header promises that each read sees the reader's current config. If the instance is long-lived in the container, which is probable, it would never see a new revision. Refreshing the stored object at intervals only moves the tear elsewhere. The caller is the only one who knows which reads belong together, so the caller has to mark the moment, and TakeSnapshot gives it a way to do so.

The snapshot is another GeneralConfigParamsReader, so whatever already consumes this class can consume the snapshot too. All config values go through CurrentCmnCfg, so switching there is enough and the individual getters need no attention. The private constructor takes the captured state and never sets a reader, which means a snapshot cannot drift back to live values. I return the concrete class and leave IGeneralConfigParamsReader as it is, since extending that interface would break any other implementation. Code that only holds the interface will need the concrete type to reach the method, and that is a choice to make separately.

ConfigExists needs the same treatment. If it stayed a plain pass-through, a snapshot could report false after the config is removed while still handing out the values of the config it holds. So the flag is captured as well. The two facts come from two separate calls on the reader, existence first and then the config, so a replacement in that tiny gap is harmless, but a creation or removal there can still leave the flag and the object disagreeing. Closing that gap would need one combined call on the reader, and the comment on TakeSnapshot points out the gap.

An explicit _isSnapshot flag decides which source applies, rather than a test for a null config. What GetCommonConfig does when there is no config still has to be checked. If it returns null, a null test would send the snapshot to a reader that was never set, whereas the flag keeps it fixed on what was fetched. If it throws, TakeSnapshot throws the same exception at the point of the call. Taking a snapshot of a snapshot simply copies the captured state, because both arguments go through the same properties.

One limit remains: the snapshot holds the config object itself and not a copy of its values. That is sufficient as long as the reader replaces the object, which is how the header describes it. If something modified a CommonConfig in place, the snapshot would show the modification. The public constructor keeps its signature and its null check, and because the second constructor is private, Autofac should go on resolving the type through the public one.

A test should use a fake reader that hands out config A and then config B. It should pin down that a snapshot taken under A still gives A's revision and timestamp after the switch, that the original instance gives B's, and that ConfigExists on the snapshot keeps its value when the fake flips its own. A further case should take a snapshot of a snapshot after the switch and expect A again.

@@ -4,6 +4,8 @@
  * asks the injected reader for the config again, so each read sees the reader's current config.
  * Two reads in a row can come from different config objects if the config is replaced between
  * them. ConfigExists is passed straight through from the reader.
+ * The exception is an instance returned by TakeSnapshot: it stays on the config object and the
+ * ConfigExists value captured by that call, so values read from it belong together.
  */
 using Autofac.Core;
 using System;
@@ -12,16 +14,22 @@
 {
     public class GeneralConfigParamsReader : IService, IGeneralConfigParamsReader
     {
+        /// <summary>
+        /// Not set in a snapshot, which never goes back to the reader.
+        /// </summary>
         private readonly ICommonConfigReader _commonConfigReader;
+        private readonly bool _isSnapshot;
+        private readonly bool _snapshotConfigExists;
+        private readonly CommonConfig _snapshotCmnCfg;
         /// <summary>
-        /// Fetched on every access rather than stored, so this class holds no config state of its
-        /// own.
+        /// Fetched on every access rather than stored, unless this instance is a snapshot, which
+        /// always uses the config it was created with.
         /// </summary>
         private CommonConfig CurrentCmnCfg
         {
             get
             {
-                return _commonConfigReader.GetCommonConfig();
+                return _isSnapshot ? _snapshotCmnCfg : _commonConfigReader.GetCommonConfig();
             }
         }
 
@@ -37,7 +45,7 @@
         {
             get
             {
-                return _commonConfigReader.ConfigExists;
+                return _isSnapshot ? _snapshotConfigExists : _commonConfigReader.ConfigExists;
             }
         }
 
@@ -122,8 +130,26 @@
         }
 
         /// <summary>
+        /// Returns a reader that stays on the config which is current now. Use it to read several
+        /// values that must belong to the same config, such as the revision and its timestamp.
+        /// ConfigExists and the config are fetched by two calls, so a config created or removed
+        /// between them can still leave the two disagreeing.
+        /// </summary>
+        public GeneralConfigParamsReader TakeSnapshot()
+        {
+            return new GeneralConfigParamsReader(ConfigExists, CurrentCmnCfg);
+        }
+
+        private GeneralConfigParamsReader(bool configExists, CommonConfig commonConfig)
+        {
+            _isSnapshot = true;
+            _snapshotConfigExists = configExists;
+            _snapshotCmnCfg = commonConfig;
+        }
+
+        /// <summary>
         /// A null reader is rejected at construction, so the property getters can use it without
-        /// checks.
+        /// null checks whenever the instance is not a snapshot.
         /// </summary>
         public GeneralConfigParamsReader(ICommonConfigReader commonConfigReader)
         {
